A class stores a total time, an average session length, a daily maximum and an optional date range, but nothing relates these values to each other. A planner cannot ask how many sessions a class needs, how many days those sessions take, or whether they fit between the start and end dates. Impossible settings therefore go unnoticed until someone builds the schedule by hand. Let a class answer these questions from its own values, and report an unknown answer when the values needed are not filled in. Stored columns and existing members must stay as they are.

The entity describes itself as holding timing data for planning, yet TotalTime, MaxDaily, SessionDuration, StartOn and EndsOn are plain auto-properties. Each value is accepted and returned alone. The relation between them, which is what planning needs, is left to whoever reads the entity. Any screen or scheduler that wants a session count has to work out the rounding rules itself, and two of them can easily disagree.

The rounding is where a quick calculation goes wrong. Take a TotalTime of 10 hours, a SessionDuration of 1 hour 30 minutes and a MaxDaily of 4 hours. Today the entity only hands back those three values, and the obvious shortcut of dividing 10 by 4 gives 2.5, so three days. That is too few. Ten hours need seven sessions of an hour and a half, a four-hour day holds only two whole sessions, and seven sessions at two per day take four days.

So I want the calculation to go through sessions and not through raw time. CountSessions divides TotalTime by SessionDuration and rounds up, because a started session still has to be scheduled. CountSessionsPerDay divides MaxDaily by SessionDuration and rounds down, because half a session at the end of a day is no use. CountTeachingDays divides the first result by the second and rounds up. For the example these return 7, 2 and 4.

The date range then completes the picture. CountRangeDays counts calendar days with both ends included, and FitsDateRange compares the needed sessions with the sessions per day multiplied by those days. With StartOn on 1 September and EndsOn on 3 September there are three days and room for six sessions, so the answer is false. Moving EndsOn to 4 September gives room for eight, and the answer becomes true.

The three TimeSpan properties are not nullable, so a class that nobody has filled in carries TimeSpan.Zero in them. I treat zero and negative values as not filled in and return null, which also keeps a zero SessionDuration from causing a division by zero. FitsDateRange returns bool? for the same reason: a missing end date is not the same as a range that is too short. It unpacks every operand explicitly, because comparing a null long? with <= would quietly give false where the honest answer is unknown.

Contradictory settings are a separate case. If MaxDaily is 1 hour and SessionDuration is 1 hour 30 minutes, CountSessionsPerDay returns 0. CountTeachingDays then has no meaningful number and returns null, while FitsDateRange returns false for any complete range, since zero sessions per day never cover a positive need. That is exactly the kind of mistake a planner should learn about early. I also cap the daily time at 24 hours, because a larger MaxDaily cannot describe a real day, and the cap keeps the multiplication in FitsDateRange well within the range of a long.

I count every session at the full SessionDuration, including the last one. With a TotalTime of 5 hours, a SessionDuration of 2 hours and a MaxDaily of 5 hours, this gives three sessions, two per day and two days, although a shortened last session could squeeze into the first day. SessionDuration is documented as an average, so packing a precise remainder would suggest an accuracy the data does not have. The estimate errs on the cautious side, and the comment should say so.

For the dates I use the Date of each DateTimeOffset in its own offset. Converting EndsOn to the offset of StartOn looks tidier, but a range that starts in winter time and ends at midnight in summer time would then lose its last day. A range whose end date lies before its start date gives zero days, not a negative count. Weekends and holidays are not known here, so the number of days is an upper limit, and a true answer means only that the range is long enough on paper.

I prefer methods to computed properties. Entity Framework Core does not turn methods into columns, so the table stays as it is without any NotMapped attributes. Class also goes through ModelMapper together with its model and its create and update forms, and methods with new names probably leave that mapping alone. Rejecting bad combinations on save would be the other route, but it could refuse rows that are accepted today, so I only report.

TimeUnit needs one caution. TotalTime is already a TimeSpan, which is a complete duration, so I do not scale it by TimeUnit. The unit is probably there for entry or display, but that still has to be checked against the forms. The comment on TotalTime should state this reading openly, and the comments on MaxDaily, SessionDuration and the two dates should say how each is used, since their values now carry meaning for the results.

Tests should pin down the ten-hour example with both end dates, and an exact division such as 6 hours at 1 hour 30 minutes, which must give 4 sessions and not 5. They should also cover a zero in each of the three durations, a missing StartOn or EndsOn, a daily maximum shorter than one session, a range within a single day that counts as 1, and a reversed range that counts as 0. One more case with different offsets at the two ends protects the calendar-day rule.

@@ -2,8 +2,9 @@
  * Describes a class as a database entity that ties one group to one discipline and one activity,
  * with an optional campaign and term. It also holds timing data for planning: a total time with
  * its unit, a daily maximum, an average session length, a priority, a time preference and an
- * optional date range. The Activity.Classes and Discipline.Classes collections point back to these
- * rows.
+ * optional date range. From these values it derives how many sessions and days the class needs and
+ * whether they fit in the date range; the results are computed on request and never stored. The
+ * Activity.Classes and Discipline.Classes collections point back to these rows.
  */
 using galneTra.Academics.Models.Examinations;
 using galneTra.Academics.Models.Groups;
@@ -55,18 +56,23 @@
         /// the schema, but changing this attribute renames the column and needs a matching database
         /// change.
         /// </summary>
+        /// <remarks>
+        /// The planning methods read this value as the complete duration and do not scale it by
+        /// TimeUnit.
+        /// </remarks>
         [Column("TimeSpan")]
         public TimeSpan TotalTime { get; set; }
 
         public TimeUnit TimeUnit { get; set; }
 
         /// <summary>
-        /// Max time to spend by day
+        /// Max time to spend by day. Zero means that no maximum has been filled in.
         /// </summary>
         public TimeSpan MaxDaily { get; set; }
 
         /// <summary>
-        /// Session average duration
+        /// Session average duration. The planning methods count every session at this length; zero
+        /// means that it has not been filled in.
         /// </summary>
         public TimeSpan SessionDuration { get; set; }
 
@@ -74,6 +80,9 @@
 
         public TimePreference TimePreference { get; set; }
 
+        /// <summary>
+        /// The first and last day of the class; planning includes both days.
+        /// </summary>
         public DateTimeOffset? StartOn { get; set; }
 
         public DateTimeOffset? EndsOn { get; set; }
@@ -98,5 +107,70 @@
 
         [ForeignKey(nameof(ActivityId))]
         public virtual Activity? Activity { get; set; }
+
+        /// <summary>
+        /// The sessions needed to cover TotalTime, where a started session counts as a whole one.
+        /// Null when TotalTime or SessionDuration is not filled in.
+        /// </summary>
+        public long? CountSessions()
+        {
+            if (TotalTime <= TimeSpan.Zero || SessionDuration <= TimeSpan.Zero)
+                return null;
+
+            return DivideRoundingUp(TotalTime.Ticks, SessionDuration.Ticks);
+        }
+
+        /// <summary>
+        /// The whole sessions that fit in MaxDaily, which is capped at 24 hours. Null when MaxDaily
+        /// or SessionDuration is not filled in.
+        /// </summary>
+        public long? CountSessionsPerDay()
+        {
+            if (MaxDaily <= TimeSpan.Zero || SessionDuration <= TimeSpan.Zero)
+                return null;
+
+            return Math.Min(MaxDaily.Ticks, TimeSpan.TicksPerDay) / SessionDuration.Ticks;
+        }
+
+        /// <summary>
+        /// The fewest days that can hold all sessions. Null when a needed value is not filled in or
+        /// when MaxDaily is too short for a single session.
+        /// </summary>
+        public long? CountTeachingDays()
+        {
+            if (CountSessions() is not long sessions || CountSessionsPerDay() is not long perDay || perDay == 0)
+                return null;
+
+            return DivideRoundingUp(sessions, perDay);
+        }
+
+        /// <summary>
+        /// The calendar days from StartOn to EndsOn, weekends and holidays included. Zero when the
+        /// range is reversed, null when either date is missing.
+        /// </summary>
+        public long? CountRangeDays()
+        {
+            if (StartOn is not DateTimeOffset start || EndsOn is not DateTimeOffset end)
+                return null;
+
+            // Each date is read in its own offset, so a clock change does not shift the last day.
+            return Math.Max(0, (end.Date - start.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Whether the date range has room for all sessions. Null when a needed value is missing.
+        /// </summary>
+        public bool? FitsDateRange()
+        {
+            if (CountSessions() is not long sessions
+                || CountSessionsPerDay() is not long perDay
+                || CountRangeDays() is not long days)
+                return null;
+
+            return sessions <= perDay * days;
+        }
+
+        private static long DivideRoundingUp(long value, long divisor)
+            => value / divisor + (value % divisor > 0 ? 1 : 0);
     }
 }
